A selected item keeps its own copy of the source's media fields, but the only way to get at the source is a read of PqiRef, and that read first overwrites the source with whatever the item holds. A screen therefore cannot ask whether the item has drifted from its source, and cannot abandon what the user typed short of building a new item. Make it possible to find out whether a write-back would change the source, and to return the item to the source's current values, history details included, both without touching the source. Existing reads of PqiRef must behave as they do now.

The item is a working copy: media fields are copied in when it is built, and they go back whenever PqiRef is read. The getter calls CloneToPlayQueueInfo on _pqiRef and only then returns it. So the one member that leads to the source is also the one that commits to it, and a caller who merely wants to look has already saved by the time there is something to look at.

Take a source whose ProductTitle is "A" and an item on which it has been changed to "B". Today a caller who reads PqiRef to compare the two gets an object whose ProductTitle is already "B". The comparison always finds them equal, and "A" is gone from the source. Nothing in the class offers a question that can be asked before that happens, or a way back to "A".

I want two public members. HasPendingEdits answers whether the next read of PqiRef would change anything on the source. DiscardEdits loads the source's values into the item again. Both work on the _pqiRef field directly, never through the property, because going through the property would trigger the very write-back they exist to avoid.

With them, the same example gives HasPendingEdits as true while the source still says "A". After DiscardEdits the item says "A" too, HasPendingEdits is false, and a later read of PqiRef writes "A" over "A". If the caller decides to keep the change instead, reading PqiRef works exactly as before: the source becomes "B", and HasPendingEdits is false afterwards because the two sides agree.

The tempting alternative is to make the PqiRef getter pure and add an explicit save. That would be a cleaner design, but it silently changes what every existing read means: code that relies on the read to push edits back would stop saving. The getter therefore stays as it is, and its comment gains a pointer to the member that can be asked first.

Another option is a dirty flag raised in the setters. The media properties are inherited, so their setters are not here to change, and a flag would also stay set when someone types a value and then types the old one back. Comparing current values against the source avoids both problems. It costs at most seventeen comparisons per read, which is nothing for a property a screen asks about occasionally.

The comparison has to cover the same seventeen properties that the two copy methods handle. A property missing from it would be written to the source while HasPendingEdits still said false. I put the comparison next to CloneToPlayQueueInfo and extend the comment on ClonePlayQueueInfo so that whoever adds an eighteenth property knows there are three lists to keep in step. I use the two-argument Equals throughout, since it copes with nulls and with whatever types these properties have.

The history id, result and time need separate thought. The constructor takes them from a PlayHistoryRecord, but the write-back covers only the seventeen media properties, so a change to Result on the item never reaches the record. Counting such a change as pending would be wrong: a read of PqiRef would not clear it, and the answer would stay true forever. HasPendingEdits leaves these three out, and its comment says so.

Discarding is different, because there the promise is that the item matches its source again. If a record's Result is "ok" and the item's has become "bad", HasPendingEdits alone stays false, but DiscardEdits puts "ok" back. For that the constructor's history block has to be reusable, so it moves into a private CopyHistoryFields that both the constructor and DiscardEdits call.

That method must also handle a source that is not a history record. In the constructor the three values start at their defaults, so only Time is assigned explicitly today. On a later call they may hold something, so the new method sets HistoryMediaId to 0, Result to null and Time to DateTime.MinValue. For a freshly built item these assignments change nothing, and a plain source ends up with the same values it has now.

This also helps when PqiRef is pointed at another object. The setter stores the reference but leaves the media fields alone, so an item showing "A" that is given a source titled "C" would write "A" over it on the next read. That stays so, but now HasPendingEdits reports true right after the assignment, and DiscardEdits loads "C" and the matching history details before any harm is done.

The word pending needs a precise meaning, because the source can move as well. If something else switches IsPlaying on the source while the item holds the old value, HasPendingEdits is true although nobody has edited the item. I think that is the right answer, since the next read really would overwrite the newer value. The comment describes the property as a difference between the item and the source, not as a record of user input. DiscardEdits then picks up the newer value.

There are two limits I accept. HasPendingEdits is worked out on each read and raises no notification of its own, so a binding has to ask again when it cares; announcing it properly would mean hooking every inherited setter, which is more than this need justifies. And an item whose PqiRef has been set to null fails in both new members just as it already fails when PqiRef is read, so I add no special case. The view model that keeps an old selection through new SelectedItem(pqi) is unaffected, since the constructor takes the same argument and produces the same values.

Tests should pin down that a new item has nothing pending, for both a plain source and a history record; that changing each of the seventeen properties in turn makes HasPendingEdits true while the source keeps its value; that reading PqiRef still writes the values back and clears the answer; that DiscardEdits restores media and history values without altering the source; and that moving from a history record to a plain source and discarding leaves 0, null and DateTime.MinValue. The per-property case matters most, because it is what catches a list that has fallen behind.

@@ -2,8 +2,9 @@
  * Wraps a PlayQueueInfo as its own item that copies the source's media fields. When the source is
  * a PlayHistoryRecord, it also copies the history id, result and time. The source object is kept
  * in PqiRef, and reading PqiRef first writes this item's current field values back onto it, so
- * edits made to the wrapper reach the source. Property setters raise change notifications only on
- * an actual change.
+ * edits made to the wrapper reach the source. The history id, result and time are never written
+ * back. HasPendingEdits and DiscardEdits compare with and reload from the source without writing
+ * to it. Property setters raise change notifications only on an actual change.
  */
 using System;
 using BraroNo.Models;
@@ -70,7 +71,8 @@
             get
             {
                 // Each read overwrites the referenced object's fields with this item's values
-                // before returning it.
+                // before returning it. HasPendingEdits tells beforehand whether that would change
+                // anything.
                 CloneToPlayQueueInfo(ref _pqiRef);
                 return _pqiRef;
             }
@@ -87,8 +89,32 @@
         }
 
         /// <summary>
+        /// True while this item and its source differ in a value that the next read of PqiRef
+        /// would write back, whichever side changed. HistoryMediaId, Result and Time are never
+        /// written back and do not count. Evaluated on each read, which leaves the source
+        /// untouched; no change notification is raised for it.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return DiffersFromPlayQueueInfo(_pqiRef); }
+        }
+
+        /// <summary>
+        /// Reloads this item from the source's current values, including the history id, result
+        /// and time, and leaves the source untouched. After PqiRef has been assigned another
+        /// object, this loads that object's values.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            // Uses the field, because reading PqiRef would write the edits to the source.
+            CopyHistoryFields(_pqiRef);
+            ClonePlayQueueInfo(_pqiRef);
+        }
+
+        /// <summary>
         /// Copies the seventeen properties from the source onto this item; CloneToPlayQueueInfo
-        /// copies the same seventeen in the other direction.
+        /// copies the same seventeen in the other direction, and DiffersFromPlayQueueInfo compares
+        /// them. The three lists have to stay in step.
         /// </summary>
         private void ClonePlayQueueInfo(PlayQueueInfo pqi)
         {
@@ -136,6 +162,50 @@
             pqi.Requestable = Requestable;
         }
 
+        /// <summary>
+        /// Tells whether CloneToPlayQueueInfo would change any property of the given object.
+        /// </summary>
+        private bool DiffersFromPlayQueueInfo(PlayQueueInfo pqi)
+        {
+            return !Equals(pqi.Blacklisted, Blacklisted)
+                || !Equals(pqi.Bookmarked, Bookmarked)
+                || !Equals(pqi.CoverImgs, CoverImgs)
+                || !Equals(pqi.FileId, FileId)
+                || !Equals(pqi.FileIdent, FileIdent)
+                || !Equals(pqi.FileSynopsis, FileSynopsis)
+                || !Equals(pqi.FileTitle, FileTitle)
+                || !Equals(pqi.FileUrl, FileUrl)
+                || !Equals(pqi.IsPlaying, IsPlaying)
+                || !Equals(pqi.MediaId, MediaId)
+                || !Equals(pqi.MilliSecLen, MilliSecLen)
+                || !Equals(pqi.Narrator, Narrator)
+                || !Equals(pqi.ProducerId, ProducerId)
+                || !Equals(pqi.ProductId, ProductId)
+                || !Equals(pqi.ProductSynopsis, ProductSynopsis)
+                || !Equals(pqi.ProductTitle, ProductTitle)
+                || !Equals(pqi.Requestable, Requestable);
+        }
+
+        /// <summary>
+        /// Only history records supply HistoryMediaId, Result and Time; for other sources these
+        /// go back to their defaults.
+        /// </summary>
+        private void CopyHistoryFields(PlayQueueInfo pqi)
+        {
+            if (pqi is PlayHistoryRecord)
+            {
+                PlayHistoryRecord phr = (PlayHistoryRecord)pqi;
+                HistoryMediaId = phr.HistoryMediaId;
+                Result = phr.Result;
+                Time = phr.Time;
+                return;
+            }
+
+            HistoryMediaId = 0;
+            Result = null;
+            Time = DateTime.MinValue;
+        }
+
 
         public SelectedItem(PlayQueueInfo pqi)
         {
@@ -143,18 +213,7 @@
             // has filled this item. A read before that point would copy this item's default values
             // onto the source.
             PqiRef = pqi;
-            Time = DateTime.MinValue;
-
-            // Only history records supply HistoryMediaId, Result and Time; for other sources these
-            // keep their defaults.
-            if (pqi is PlayHistoryRecord)
-            {
-                PlayHistoryRecord phr = (PlayHistoryRecord)pqi;
-                HistoryMediaId = phr.HistoryMediaId;
-                Result = phr.Result;
-                Time = phr.Time;
-            }
-
+            CopyHistoryFields(pqi);
             ClonePlayQueueInfo(pqi);
         }
     }
